When a day's work or idle share falls below the filter threshold, it is merged into the stop share and its own value becomes zero. After that, a day with a little work looks the same as a day with none, and the stop figure is overstated with no trace. Day statistics should also tell how much was merged, from work and from idle, while the existing percentages stay as they are.

CalculatePers derives three shares from whole seconds and then folds the small ones away. If WorkHoursPer or IdleHoursPer is below FilterPercents, its value is added to StopHoursPer and the field is set to 0. The sum stays at 100, which suits a chart, but the amount that moved is kept nowhere. A consumer that reads StopHoursPer cannot tell real standing time from absorbed work or idle time, and a zero in WorkHoursPer can mean either no work or too little to show.

The example in the comment makes this concrete. With shares of 70, 2 and 28 for stop, work and idle and a threshold of 5, the present lines give 72, 0 and 28, and the 2 is gone. With the new lines the same three numbers come out, plus FoldedWorkPer at 2, FoldedIdlePer at 0 and FoldedPer at 2, so 72 minus 2 leads back to 70. The report builder sets the threshold to 0.1, so there a work share of 0.05 beside a stop share of 70 ends as 70.05 and 0, and now also leaves 0.05 in FoldedWorkPer.

I could leave it to callers to work the shares out again from StopHours, WorkHours and IdleHours, but that repeats the whole-second arithmetic outside the class and can drift from it. Changing the folding itself, or adding a switch to turn it off, would either alter what existing reports draw or force a choice between a tidy chart and honest figures. Recording the moved amounts next to the percentages gives both. I keep work and idle separate because a label may want to name which one was absorbed, and FoldedPer is just their sum, so it cannot disagree with them.

The point to watch is a second call on the same instance. The shares are computed afresh from the durations each time the summed seconds are not zero, so the folded values have to start from 0 each such time as well; otherwise a day that was folded under one threshold would still report an absorbed share after a lower threshold left it alone. I reset both right after the shares are computed. The comparisons stay strict, so a share equal to the threshold is kept and its folded value is 0. A share that is already 0 still enters the branch under a positive threshold, but it only records 0, which is correct.

FoldedWorkPer and FoldedIdlePer have ordinary public setters like WorkHoursPer, FoldedPer has only a getter, and nothing that callers read today changes its value. Tests should pin the 70, 2, 28 case with all six results, a case where both shares are folded, such as 95, 2 and 3 giving 100, 0, 0 with a FoldedPer of 5, the share exactly at the threshold, and a repeated call after the threshold is lowered. Comparisons should allow a small tolerance, since subtracting FoldedPer from StopHoursPer is double arithmetic.

@@ -548,8 +548,32 @@
         public double WorkHoursPer { get; set; }
 
         /// <summary>
+        /// Work share that CalculatePers moved into StopHoursPer because it was below
+        /// FilterPercents. It is 0 when nothing was moved.
+        /// </summary>
+        public double FoldedWorkPer { get; set; }
+
+        /// <summary>
+        /// Idle share that CalculatePers moved into StopHoursPer, in the same way.
+        /// </summary>
+        public double FoldedIdlePer { get; set; }
+
+        /// <summary>
+        /// Both moved shares together. StopHoursPer minus this value is the share of real stop
+        /// time, up to double rounding.
+        /// </summary>
+        public double FoldedPer
+        {
+            get
+            {
+                return FoldedWorkPer + FoldedIdlePer;
+            }
+        }
+
+        /// <summary>
         /// Percentages come from whole seconds. Work and idle shares below FilterPercents are moved
-        /// into the stop share, so the three values still add up to 100.
+        /// into the stop share, so the three values still add up to 100. The moved amounts are kept
+        /// in FoldedWorkPer and FoldedIdlePer.
         /// </summary>
         public void CalculatePers()
         {
@@ -567,16 +591,21 @@
             StopHoursPer = (stopSeconds * 100.0) / sumSeconds;
             WorkHoursPer = (workSeconds * 100.0) / sumSeconds;
             IdleHoursPer = (idleSeconds * 100.0) / sumSeconds;
-            // With FilterPercents 5, the 2% work share is moved into stop, giving 72, 0 and 28.
-            // The 28% idle share stays. The comparison is strict, so a share equal to the
-            // threshold is kept.
+            // A repeated call must not keep the amounts moved by an earlier one.
+            FoldedWorkPer = 0;
+            FoldedIdlePer = 0;
+            // With FilterPercents 5, the 2% work share is moved into stop, giving 72, 0 and 28,
+            // and FoldedWorkPer becomes 2. The 28% idle share stays. The comparison is strict, so
+            // a share equal to the threshold is kept.
             if (WorkHoursPer < FilterPercents)
             {
+                FoldedWorkPer = WorkHoursPer;
                 StopHoursPer += WorkHoursPer;
                 WorkHoursPer = 0;
             }
             if (IdleHoursPer < FilterPercents)
             {
+                FoldedIdlePer = IdleHoursPer;
                 StopHoursPer += IdleHoursPer;
                 IdleHoursPer = 0;
             }
